Names are not screened against every entry of the profanity word list. An entry written with a hyphen, underscore, space or digit never matches, so a player can take exactly that word as a name. Such entries should be caught too, without rejecting innocent names.

ContainsProfanity reduces the name to its lower-case letters in squeezed and then asks whether squeezed contains each word of mWords exactly as the list spells it. The two sides are not in the same form. A word holding a hyphen, an underscore, a space or a digit can never be found in a string made of letters only, so that entry is dead for names. With an entry "dumb-ass", the name "Dumb-Ass" becomes "dumbass", which does not contain "dumb-ass", and the method returns false. With an entry "sh1t", the name "xSh1tx" becomes "xshtx" and passes as well.

The tempting repair is to reduce the words to letters the way the name is reduced. That is dangerous: an entry such as "a$$" would shrink to "a" and refuse nearly every name, and "sh1t" would become "sht", a different word. So I take only the separators (space, hyphen and underscore) out of the word and leave everything else in place. The name gets a second form, joined, with the same separators gone and its digits kept. A word counts as present if either form contains it. "dumbass" is then found in "dumbass", and "sh1t" in "xsh1tx", while "a$$" keeps its symbols and does not hit a name like "Atlas".

The letters-only form has to stay, because it catches a word broken up by digits, as in "sh1it" for an entry "shit". For entries made only of letters the result does not change: any run of letters found in joined is also found in squeezed. An entry consisting of nothing but separators becomes empty, and Contains with an empty string is always true, so the length check is needed to keep such a line from rejecting every name.

One consequence is worth knowing: a digits-only entry now matches inside longer numbers, so "88" would refuse "Base 1882". That follows the substring rule letters already have, but the list should be checked for short numbers. Words are compared in lower case, which the list probably already guarantees on loading. Tests should pin the hyphenated and digit entries, the "a$$" entry against "Atlas", a lone "-" entry, and an ordinary letter entry in mixed case.

@@ -175,14 +175,28 @@
 				}
 			}
 			string squeezed = letters.ToString();
+			// keeps the digits, for listed words that are spelled with them
+			string joined = RemoveSeparators(text).ToLowerInvariant();
 			foreach (string word in mWords)
 			{
-				if (squeezed.Contains(word))
+				string joinedWord = RemoveSeparators(word);
+				if (joinedWord.Length == 0)
+				{
+					continue;
+				}
+				if (squeezed.Contains(joinedWord) || joined.Contains(joinedWord))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		// drops only what may separate the parts of a name; digits and symbols of a listed word
+		// stay, as without them it would match harmless names
+		private static string RemoveSeparators(string text)
+		{
+			return text.Replace(" ", "").Replace("-", "").Replace("_", "");
 		}
 
 		private static char Previous(StringBuilder text, int charIndex)
